The grid stage always sets neighbouring cells the same fixed distance apart: the next one starts one cell past the size of the last. A generator author can vary the number and size of the cells but cannot pull them apart to leave corridors or separate blocks. Let the author choose a range of extra spacing between columns and, independently, between rows, editable and saved like the other ranges. The spaced grid must stay centred and aligned. Stages that do not ask for spacing must produce exactly the grids they produce today.

The distance between neighbouring cells is a literal in this stage. After each cell, y advances by height + 1, and after each column, x advances by width + 1. The total span repeats the same assumption, adding one cell per column or row and one more for the outer edge. Nothing an author can set touches that 1, so every grid comes out as one packed block.

That single cell is probably a wall that two neighbours share. The span formula reads that way: sizes, plus one line per cell, plus a closing line at the far side. A packed block with common walls is a sensible default, but it is the only layout available, and a layout with passages between rooms is an obvious thing to want from a grid.

I want the new setting to mean extra cells on top of the existing step, rather than to replace the 1. Zero then means today's layout, which makes it a natural default and keeps the outer edge out of the discussion. If the setting were the whole step, its neutral value would be 1 and a value of 0 would push cells into each other, which is a poor thing to offer on a slider.

Columns and rows get separate ranges, because the stage already treats the two axes separately everywhere else: counts, widths and heights each have their own minimum and maximum. Someone who wants long corridors in one direction only should not have to accept them in the other. I follow the same pattern of a pair of integer fields with a slider and optional serialization, from 0 to 10 like the size fields. Since the fields are optional and start at 0, stages saved without them should load with no spacing.

I draw one spacing per axis for the whole grid rather than one per gap. Per-gap values would also stay aligned, but they would raise the question of what UniformCellSize should do to them, and that flag is about cell sizes. One value gives even corridors, which is probably what an author expects first.

The random sequence needs care. An extra draw in a stage that does not use spacing could shift whatever is drawn afterwards from the same generator, and I do not know from here whether SafeRange advances its state when both bounds are equal. So a small helper, DrawSpacing, returns 0 without touching rand when both bounds are 0, and calls SafeRange otherwise. It tests both bounds rather than only the maximum, so a range entered the wrong way round reaches SafeRange just as a reversed column range does now.

The spacing is also drawn after the widths and heights. Turning it on for a given seed therefore leaves the counts and sizes of that grid alone and only moves the cells apart, which makes the setting easier to tune. Stages that run later on the same rand may well see different numbers once spacing is on; that is the ordinary cost of using another random value, and it applies only to those who opt in.

Centring has to follow, or the grid would grow to the right and drift off the origin. Spacing sits only between neighbours, so the span grows by the spacing times the count minus one, not times the count. Take widths 3 and 4. Today the total is 10, startX is -5 and the second column starts at -1. With a column spacing of 2 the total is 12, startX is -6 and the second column starts at -6 + 3 + 1 + 2 = 0. With spacing 0 the new expressions reduce to 10, -5 and -1 again.

Rows work the same way. Two heights of 4 give a total of 11 and, with truncating division, a start of -5, so the second row starts at 0. With a row spacing of 3 the total is 14, the start is -7 and the second row starts at 1. An odd total still lands slightly off centre exactly as the existing comment about truncation describes, and I leave that rule alone because changing it would move existing grids.

A grid with a single column has no gap, so the added term is zero and the column stays where it is whatever the spacing. A width of 3 gives a total of 5 and a start of -2 in both cases. The spacing is still drawn then if its range is not 0 to 0, which keeps the number of draws dependent on the settings and not on the column count. At the far end, ten columns with a spacing of 10 add 90 cells to the width; that is large, but it is what the author has asked for, so I add no cap.

One thing to check by eye is how a small spacing looks. If the hollow rectangle draws its walls outside the given width, as the span formula suggests, a spacing of 1 puts two walls back to back and 2 is the first value that leaves an open cell between them. I describe the setting as extra cells between neighbours, which holds either way. The comments on the span and on the step also need to mention spacing, as does the description at the top.

A test should pin three things. With both ranges at 0 and a fixed seed, the commands and the next value taken from rand match those of the present code. With fixed widths of 3 and 4 and a column spacing fixed at 2, the columns start at -6 and 0. And with only the row range set, the x positions stay as they are while the rows move apart, so the two axes cannot be swapped unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of hollow rectangular cells centred on the origin. Generate draws a column count
  * and a row count, then one width per column and one height per row, or a single shared width and
- * height when UniformCellSize is set. It walks the grid column by column and yields one
- * hollow-rectangle command per cell. Widths belong to columns and heights to rows, so the grid
- * stays aligned even when sizes vary.
+ * height when UniformCellSize is set. It then draws one spacing for all columns and one for all
+ * rows, which push neighbouring cells further apart; both are 0 by default. It walks the grid
+ * column by column and yields one hollow-rectangle command per cell. Widths belong to columns and
+ * heights to rows, so the grid stays aligned even when sizes vary.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -60,6 +61,28 @@
 		[Serialize(Optional = true)]
 		public int MaxHeight = 8;
 		
+		// Extra cells between neighbouring columns, on top of the one cell they are always apart.
+		[EditableAttribute]
+		[RangedAttribute(0, 10, HasSlider = true, SliderInterval = 1)]
+		[Serialize(Optional = true)]
+		public int MinColumnSpacing = 0;
+		
+		[EditableAttribute]
+		[RangedAttribute(0, 10, HasSlider = true, SliderInterval = 1)]
+		[Serialize(Optional = true)]
+		public int MaxColumnSpacing = 0;
+		
+		// Extra cells between neighbouring rows, on top of the one cell they are always apart.
+		[EditableAttribute]
+		[RangedAttribute(0, 10, HasSlider = true, SliderInterval = 1)]
+		[Serialize(Optional = true)]
+		public int MinRowSpacing = 0;
+		
+		[EditableAttribute]
+		[RangedAttribute(0, 10, HasSlider = true, SliderInterval = 1)]
+		[Serialize(Optional = true)]
+		public int MaxRowSpacing = 0;
+		
 		[Serialize(Optional = true)]
 		[EditableAttribute]
 		public PartRules Part;
@@ -83,6 +106,18 @@
 			{
 				Part = Generator.ShipRules.Parts[0];
 			}
+		}
+
+		// Draws the spacing for one axis. A range of 0 to 0 makes no draw at all, so a grid without
+		// spacing leaves the random sequence untouched for whatever is drawn next.
+		private static int DrawSpacing(int minSpacing, int maxSpacing, Rand rand)
+		{
+			if (minSpacing == 0 && maxSpacing == 0)
+			{
+				return 0;
+			}
+			
+			return rand.SafeRange(minSpacing, maxSpacing);
 		}
 
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
@@ -117,10 +152,18 @@
 				}
 			}
 			
+			// Spacing is drawn after the sizes, so turning it on keeps the counts and sizes that a
+			// seed gives and only moves the cells apart.
+			int columnSpacing = DrawSpacing(MinColumnSpacing, MaxColumnSpacing, rand);
+			int rowSpacing = DrawSpacing(MinRowSpacing, MaxRowSpacing, rand);
+			
 			// The span is the cell sizes plus one cell for each gap and for the outer edge; for
-			// widths 3 and 4 it is 3+4+2+1 = 10, so startX is -5.
-			int totalWidth = colWidths.Sum() + colWidths.Count + 1;
-			int totalHeight = rowHeights.Sum() + rowHeights.Count + 1;
+			// widths 3 and 4 it is 3+4+2+1 = 10, so startX is -5. Spacing counts only between
+			// neighbours, so a column spacing of 2 makes it 12 and startX is -6.
+			int totalWidth = colWidths.Sum() + colWidths.Count + 1
+				+ columnSpacing * (colWidths.Count - 1);
+			int totalHeight = rowHeights.Sum() + rowHeights.Count + 1
+				+ rowSpacing * (rowHeights.Count - 1);
 			// Integer division truncates toward zero, so an odd total such as 9 gives -4 and the
 			// grid sits one cell right of centre.
 			int startX = -totalWidth / 2;
@@ -134,12 +177,13 @@
 				{
 					yield return AddHollowRect(x, y, width, height, Part, 0, true, false, true).ToMultiple(true);
 					
-					// The next cell starts one past this cell's size; with widths 3 and 4 starting
-					// at -5, the second column starts at -1.
-					y += height + 1;
+					// The next cell starts one past this cell's size, plus the spacing; with widths
+					// 3 and 4 starting at -5 and no spacing, the second column starts at -1. With a
+					// column spacing of 2 the grid starts at -6 and the second column at 0.
+					y += height + 1 + rowSpacing;
 				}
 				
-				x += width + 1;
+				x += width + 1 + columnSpacing;
 			}
 		}
 	}
